At the finish line, the player's laps are timed, but only the fastest lap and the running total are kept. Each lap's own time is discarded as soon as the next lap starts. A results screen, a replay summary or a test therefore cannot show or check per-lap splits. The finish-line component should keep the time of every lap the player completes and let other code read it. It should also give the number of completed laps, which the clamped current-lap value cannot give reliably. The splits should be formatted the same way as the fastest lap.

Today the player's lap is timed by ellapsedTime, which measures from startTime, and StartLap resets startTime at every counted crossing. When HandleUserCarFinishLine accepts a crossing, it folds ellapsedTime into two places only. fastestLapTime keeps the minimum, and totalTime[3] keeps the sum. Right after that, StartLap runs and the lap's own duration is lost. The only values left for anyone else are the formatted fastest lap and the total, which go to GameScript.SetResultScreen or Constants. There is no way to ask what lap 2 took.

Counting completed laps has a related gap. GetCurrentLap returns lapCount, which starts at 1 and is incremented after each counted lap. After the final crossing it is clamped back to totalLapCount. On a three-lap race, "on lap 3" and "finished all three laps" therefore both read as 3. The caller would have to look at other state to tell them apart.

I want a per-lap array, lapTimes, and a separate completedLaps counter that is never clamped. Three read-only accessors go with them. GetCompletedLapCount returns the counter. GetLapTime takes a 1-based lap number and returns that lap's time. GetLapTimeString passes GetLapTime through the existing FormatTime, so splits read the same way as the fastest lap on the result screen. The laps are 1-based because the lap label and GameScript.SetLapCount(3, lapCount) already talk about laps that way.

The array has to be sized where totalLapCount is final. That value becomes 1 in Start when the MultiPlayer preference is 1, so I allocate the array just after that check. A single-lap multiplayer race then gets a one-entry array. I initialise the field to an empty array at declaration, so a call to a getter before Start returns 0 instead of throwing.

The recording goes inside the counted-crossing block, next to the totalTime[3] update. At that point lapCount still names the lap just completed, because lapCount++ comes a few lines later. So lapTimes[lapCount - 1] is the correct slot. The once flag is cleared after the final lap, so no further crossing reaches this block. That means lapCount is at most totalLapCount there, and completedLaps can never pass totalLapCount. I still bound the index against lapTimes.Length, so a crossing can never write out of range. The recorded value is the same ellapsedTime that feeds totalTime[3], so the splits always add up to the player's total. I considered keeping the splits inside GameScript or pushing them through SetResultScreen, but that would change another class's interface and the Constants hand-off that multiplayer relies on. Read-only getters on this component are the least invasive option.

Crossings that are not counted stay exactly as they are. Reversing, driving the wrong way, a crossing right after a wrong-way state, and crossings after the race has ended do not record a split. They also do not bump completedLaps, and their entries stay 0. GetLapTime returns 0 for lap numbers below 1 or above the lap count. That matches how fastestLapTime already uses 0 to mean "nothing recorded". Nothing else changes: the labels, Ranks, totalTime, the RaceEnd broadcast and GetLapCount for opponents are untouched.

Take laps of 62.5, 58.25 and 60.0 seconds. Under the present code, the only values left afterwards are fastestLapTime 58.25 and totalTime[3] 180.75, and GetCurrentLap reads 3. With the change, GetLapTime(1) is 62.5 and GetLapTime(2) is 58.25. GetLapTimeString(1) gives "01 : 02 : 05", since 625 % 10 is 5. GetLapTimeString(2) gives "00 : 58 : 02", since 582.5 % 10 is 2.5, which truncates to 2. GetCompletedLapCount is 3, while GetCurrentLap still reads 3. Midway through lap 3, GetCompletedLapCount is 2, GetLapTime(3) is 0 and GetCurrentLap is 3.

A test should drive three valid player crossings and check several things. Each GetLapTime value should match the ellapsedTime at its crossing. The splits should sum to totalTime[3]. GetCompletedLapCount should be 3 even though GetCurrentLap is clamped. A wrong-way crossing should leave both the count and the next split unchanged. Lap 0 and lap 4 should return 0. In multiplayer the array should hold a single entry.

@@ -56,6 +56,17 @@
     private float fastestLapTime;
 
     /// <summary>
+    /// Player's counted lap times, indexed by lap minus one. Start sizes it to totalLapCount; an
+    /// entry stays 0 until that lap is completed.
+    /// </summary>
+    private float[] lapTimes = new float[0];
+
+    /// <summary>
+    /// Number of laps the player has completed; unlike lapCount it is never clamped.
+    /// </summary>
+    private int completedLaps;
+
+    /// <summary>
     /// Race time per slot. Slot 3 is the player's sum of lap times; opponent entries are the time
     /// since race start when they finish.
     /// </summary>
@@ -144,6 +155,34 @@
     public virtual int GetCurrentLap()
     {
         return lapCount;
+    }
+
+    /// <summary>
+    /// Laps the player has completed so far, from 0 up to totalLapCount.
+    /// </summary>
+    public virtual int GetCompletedLapCount()
+    {
+        return completedLaps;
+    }
+
+    /// <summary>
+    /// Time of the player's given lap, counted from 1. Laps out of range or not yet completed give 0.
+    /// </summary>
+    public virtual float GetLapTime(int lap)
+    {
+        if (lap < 1 || lap > lapTimes.Length)
+        {
+            return 0;
+        }
+        return lapTimes[lap - 1];
+    }
+
+    /// <summary>
+    /// GetLapTime formatted the same way as the fastest lap passed to the result screen.
+    /// </summary>
+    public virtual string GetLapTimeString(int lap)
+    {
+        return FormatTime(GetLapTime(lap));
     }
 
     public virtual void Start()
@@ -197,6 +236,9 @@
         {
             totalLapCount = 1;
         }
+        // Sized after the lap count is final, so multiplayer keeps a single entry.
+        lapTimes = new float[totalLapCount];
+        completedLaps = 0;
     }
 
     /// <summary>
@@ -383,6 +425,12 @@
             }
             // The player's total is the sum of counted lap times, not the time since race start.
             totalTime[3] = totalTime[3] + ellapsedTime;
+            // Keeps the split for this lap; lapCount is still the lap just completed here.
+            if (lapCount >= 1 && lapCount <= lapTimes.Length)
+            {
+                lapTimes[lapCount - 1] = ellapsedTime;
+            }
+            completedLaps++;
             StartLap();
             // GameScript receives the lap just completed, before lapCount moves on to the next
             // lap.
